When an M96 message embeds a message that is not of type M1, the processor decodes it and then silently drops it. A caller looking up a list element's prescription therefore cannot tell "nothing was embedded under this id" from "something was embedded, but of another type". Let callers get at these other embedded messages, both one by id and all of them. Altering the list they receive must not affect the processor. The existing prescription lookup and list must keep returning M1 messages only, and a processor built for patient info only should report no other messages.

The loop in Init walks every Base64Container in the message, parses its bytes as UTF-8 XML and casts the result to a MsgHead. It then compares MessageClassType with MessageType.MessageTypeM1() and adds the message to resepts only when they are equal. There is no other branch, so a message of a different type has been fully decoded by then and simply goes out of scope at the end of the iteration. The comment above the condition says as much: such messages are dropped.

That loss matters to whoever walks the M96 list. VibItemProvider goes through the list elements and asks the processor for the M1 belonging to each ReseptId. When the lookup comes back empty, there are at least two quite different reasons: the sender embedded nothing under that id, or it embedded something that is not an M1. The processor knows which one it is while it runs the loop, but keeps no trace of it, so the caller would have to decode the containers again to find out.

The most direct idea is to drop the type check and let everything into resepts. I rule that out. The caller stores the result of the lookup in a variable called m1Message and probably reads it as a prescription, so handing it another message type would move the problem into code that has no reason to expect it. The two groups have to stay apart, which means a second list, otherMessages, filled from an else branch on the existing condition. The condition itself stays as it is, so what ends up in resepts is the same as today.

For access I mirror the existing pair: OtherMessage takes an id and returns the first match or null, and OtherMessages returns them all. I prefer this to a single method that searches both groups, because a combined lookup would again force the caller to inspect the type. With separate methods the answer is in which one finds something. I depart from the existing pattern in one respect: Resepts returns the internal list itself, whereas OtherMessages returns a copy made with ToList. Nobody depends on sharing the new list, and a copy means a caller who sorts or clears it cannot change what a later OtherMessage call finds.

Take a message with two containers, one holding an M1 with Id "a" and one holding a message of another type with Id "b". Today resepts ends up with one entry, "a", and "b" is gone once its iteration ends. Afterwards resepts still has exactly "a", while OtherMessage("b") returns the second message, OtherMessages() has one entry, and OtherMessage("a") returns null because the M1 never enters the other group.

If both messages carry the Id "a" instead, each lookup answers from its own group and neither hides the other. Within the other group, two messages sharing an Id resolve to the one found first. When initForPatientInfo is true, the loop is skipped altogether, so otherMessages stays empty; the constructor still has to create the list before it calls Init, otherwise the loop would fail on a null field in the normal case and the new methods would fail in the patient info case. A message whose type is absent is probably unequal to M1 as well, and would then land in the other group, which is reasonable since it is not a known M1.

Some things I leave alone deliberately. Bytes that are not well-formed XML still make the constructor fail, since turning that into something softer would be a different decision about error handling. There is no additional parsing, because the messages are decoded already; the only cost is that the processor holds on to them for as long as it lives. The summary at the top of the class file and the comment about dropping both stop being accurate, so they need new wording.

A test should build a message with one M1 and one embedded message of another type, and check that each is found only through its own lookup and list. It should also clear the list from OtherMessages and confirm that OtherMessage still finds the message, and construct the same message for patient info only and expect an empty list and a null lookup. A message with only M1 documents should give an empty other group.

@@ -2,8 +2,9 @@
  * Wraps one MsgHead that carries an M96 document and exposes what it holds. The constructor
  * rejects a null message, then Init takes the single M96 and, unless only patient info is wanted,
  * decodes every Base64Container in the message as UTF-8 XML into a MsgHead, keeping those of type
- * M1. The properties give the M96 list elements, the patient's Fnr and AndreFnr, and the kept
- * MsgHeads by Id or as a whole list.
+ * M1 apart from those of any other type. The properties give the M96 list elements and the
+ * patient's Fnr and AndreFnr. The methods give the MsgHeads of either group by Id or as a whole
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IList<MsgHead> resepts;
 
+        /// <summary>
+        /// The embedded messages that are not of type M1. Filled by Init under the same conditions as
+        /// resepts, and never mixed with them.
+        /// </summary>
+        private readonly IList<MsgHead> otherMessages;
+
         public M96Processor(MsgHead message)
             : this(message, false)
         {
@@ -46,6 +53,7 @@
 
             this.message = message;
             this.resepts = new List<MsgHead>();
+            this.otherMessages = new List<MsgHead>();
 
             this.Init(initForPatientInfo);
         }
@@ -96,6 +104,26 @@
             return this.resepts;
         }
 
+        /// <summary>
+        /// Returns the first embedded MsgHead of another type than M1 whose Id matches, or null when
+        /// none does. A hit for an Id that Resept does not find means that a message was embedded
+        /// under that Id, but not as an M1.
+        /// </summary>
+        public MsgHead OtherMessage(string id)
+        {
+            return this.otherMessages.Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every embedded MsgHead of another type than M1, in the order they were found. The
+        /// list is empty when the processor is built for patient info only.
+        /// </summary>
+        public IList<MsgHead> OtherMessages()
+        {
+            // A copy, so changes made by a caller do not affect later calls to OtherMessage.
+            return this.otherMessages.ToList();
+        }
+
         private void Init(bool initForPatientInfo)
         {
             this.m96 = message.FindSingleDocument<M96>();
@@ -108,10 +136,15 @@
                     // Bytes that are not well-formed XML make XElement.Parse throw, which fails
                     // the constructor.
                     var resept = (MsgHead) XElement.Parse(Encoding.UTF8.GetString(document.TypedValue));
-                    // Embedded messages of any other type are dropped.
+                    // Embedded messages of any other type are kept apart, so that Resept and Resepts
+                    // only ever give M1 messages.
                     if (resept.MessageClassType == MessageType.MessageTypeM1())
                     {
                         this.resepts.Add(resept);
+                    }
+                    else
+                    {
+                        this.otherMessages.Add(resept);
                     }
                 }
             }
